The PDV listing returns every row without its Numero: the query asks the database for the column, but each item in the list keeps whatever number a freshly created PDV has. Reading the same PDV by Id gives the stored number, so the two reads disagree about the same row. The listing should carry the stored Numero. A row whose number is empty or unreadable must not make the listing fail, and reading by Id must behave exactly as today. All the reads should also share one definition of a PDV row, so that they cannot drift apart again.

The listing in GetTable selects Id, Filial, Numero, Descricao, Endereco, Status, StatusNome and Serie, then builds a new PDV for each row and copies seven of those eight values. Numero is the one it skips. The number travels from the server and is dropped, and the comment above the method records that each item keeps the default Numero of a new PDV. A documented gap is still a gap: a caller receives an object that looks complete and has one wrong field.

The cause is easy to see once the reads are compared. The same column list, including the case expression for StatusNome, is written out three times, and so is the block that moves columns into properties. Two of the mapping blocks have a line for Numero and the third does not. Nothing ties the copies together, so an omission in one produces neither a compile error nor a runtime error, only a quiet default.

Take a row with Id "PDV01", Numero 7 and Status "A". Both Ler overloads set pdv.Numero to 7 through int.Parse. GetTable gives an object with Id "PDV01" and StatusNome "Ativo", but its Numero is whatever the PDV constructor leaves there, which is probably 0. With the change the listed object carries 7 as well, and the other seven values are the same as before.

The smallest repair is one more assignment in the GetTable loop. That fixes the symptom but leaves three column lists and three mappings, which is the arrangement that let the field go missing. The next column added to PDVs would need six matching changes. I prefer to pay for the consolidation now, because the mapping is short and the three versions are otherwise identical.

So I put the shared part of the query in a private constant, SelecaoPDV, which runs from the Id column to the from clause. Each read keeps what is its own: the two Ler overloads put "select top 1" before it and the Id filter after it, while GetTable puts a plain "select" before it and its ordering after it. The pieces join into the same SQL text as today, down to the spaces and line breaks, so the server receives the same statements.

The mapping goes into a private method, Preencher, that copies the reader's current row into a PDV it is given. Passing the object in, rather than returning a new one, matters for Ler, because it fills the caller's instance in place. GetTable already creates its object before copying, so it can hand that object over just as easily. Returning a fresh PDV would force Ler to copy the fields a second time, which brings back the duplication.

Numero needs care, because the reads cannot treat a bad value alike. Today a NULL Numero becomes an empty string through ToString, int.Parse rejects it, and the comment in Ler says the catch turns that into a read failure. If GetTable simply adopted the same parse, a single row with a NULL number would take down the whole listing, although that listing works today precisely because it never looks at the value.

I therefore give Preencher a flag, exigirNumero. Both Ler overloads pass true and keep int.Parse, so a single read still refuses a row with no usable number. GetTable passes false, and then int.TryParse decides: when it succeeds the number is stored, and when it fails the property is left alone. I assign only on success because TryParse writes 0 to its output on failure, and I do not want to assume that 0 is the default a new PDV carries.

For example, suppose "PDV02" has a NULL Numero. Under the present lines GetTable lists it with the default number and Ler throws. Under the new lines both outcomes are the same, and in the listing the rows around "PDV02" now show their stored numbers. The same tolerance covers text that is not an integer or is too large for int, should the column type allow either; I would still have to check the table definition to know whether it does.

I considered making Ler tolerant too, which would remove the flag. That would turn a failure into an apparently successful read with a number nobody stored, and callers may depend on being stopped there. Making the listing strict is no better, since it would hide every healthy row behind one bad one. A boolean parameter is not elegant, but it states the one real difference between the reads in a single place.

Order inside the mapping is worth preserving as well. In both Ler overloads Id and CodFilial are assigned before Numero is parsed, and the remaining fields come afterwards. Preencher follows that sequence, so when the parse throws, the caller's object is left in the same partly filled state as now. It is a small detail, but keeping it costs nothing and means reading by Id has no visible change, even on the failing path.

The comments have to move with the code. The remark in GetTable's summary that Numero is not read becomes false, so it now describes what happens to a NULL or non-integer number. The explanation of StatusNome belongs beside the case expression, on the shared constant, and the note about NULL turning into an empty string belongs in Preencher. In Ler the remark about top 1 stays, because that clause remains there.

Callers will notice one thing: Numero in listed objects now holds the stored value. No signature changes, and both additions are private. A screen that shows the list will probably start displaying real numbers where it displayed the default. If some code takes an object from the list and saves it back, it has probably been carrying the wrong number until now, so the correction helps there too, though that use still has to be checked.

A test should insert a PDV with a distinctive Numero, such as 7, and assert that GetTable and both Ler overloads return the same eight values for it. If the table accepts a NULL number, a second case should store one such row beside a good one, then assert that the listing returns both, that the good row has its number, and that Ler on the bad row still throws. A row with a status other than "A" or "I" would confirm that StatusNome still passes the code through on every read.

@@ -21,6 +21,24 @@
 {
   public class PDVDAL
   {
+    // Columns and source table shared by every read of a PDV; Preencher copies these columns.
+    // StatusNome turns 'A' into Ativo and 'I' into Inativo and passes any other code through
+    // unchanged.
+    private const string SelecaoPDV =
+      "      Id, \r\n" +
+      "      Filial,\r\n" +
+      "      Numero,\r\n" +
+      "      Descricao,\r\n" +
+      "      Endereco,\r\n" +
+      "      Status,\r\n" +
+      "      case\r\n" +
+      "        when Status = 'A' then 'Ativo'\r\n" +
+      "        when Status = 'I' then 'Inativo'\r\n" +
+      "        else Status\r\n" +
+      "        end as StatusNome,\r\n" +
+      "      Serie \r\n" +
+      " from PDVs \r\n";
+
     /// <summary>
     /// Fills the passed pdv in place from the row whose Id equals pdv.Id. It returns "" when a row
     /// is found and "Não existe PDV. &lt;id&gt;" when none is, so callers must check the string
@@ -36,23 +54,10 @@
         command.Connection = conn;
         try
         {
-          // top 1 limits the reader to one row, so the loop below runs at most once. StatusNome
-          // turns 'A' into Ativo and 'I' into Inativo and passes any other code through unchanged.
+          // top 1 limits the reader to one row, so the loop below runs at most once.
           string txt =
             "select top 1 \r\n" +
-            "      Id, \r\n" +
-            "      Filial,\r\n" +
-            "      Numero,\r\n" +
-            "      Descricao,\r\n" +
-            "      Endereco,\r\n" +
-            "      Status,\r\n" +
-            "      case\r\n" +
-            "        when Status = 'A' then 'Ativo'\r\n" +
-            "        when Status = 'I' then 'Inativo'\r\n" +
-            "        else Status\r\n" +
-            "        end as StatusNome,\r\n" +
-            "      Serie \r\n" +
-            " from PDVs \r\n" +
+            SelecaoPDV +
             "where Id = @Id ";
 
           command.CommandText = txt;
@@ -66,16 +71,7 @@
             {
               existe = true;
 
-              pdv.Id = dr["Id"].ToString();
-              pdv.CodFilial = dr["Filial"].ToString();
-              // A NULL Numero reads as "" through ToString, and int.Parse("") throws; the catch
-              // below turns that into a read failure.
-              pdv.Numero = int.Parse(dr["Numero"].ToString());
-              pdv.Descricao = dr["Descricao"].ToString();
-              pdv.Endereco = dr["Endereco"].ToString();
-              pdv.Status = dr["Status"].ToString();
-              pdv.StatusNome = dr["StatusNome"].ToString();
-              pdv.CodSerie = dr["Serie"].ToString();
+              Preencher(pdv, dr, true);
             }
           }
 
@@ -102,19 +98,7 @@
       {
         string txt =
           "select top 1 \r\n" +
-          "      Id, \r\n" +
-          "      Filial,\r\n" +
-          "      Numero,\r\n" +
-          "      Descricao,\r\n" +
-          "      Endereco,\r\n" +
-          "      Status,\r\n" +
-          "      case\r\n" +
-          "        when Status = 'A' then 'Ativo'\r\n" +
-          "        when Status = 'I' then 'Inativo'\r\n" +
-          "        else Status\r\n" +
-          "        end as StatusNome,\r\n" +
-          "      Serie \r\n" +
-          " from PDVs \r\n" +
+          SelecaoPDV +
           "where Id = @Id ";
 
         command.CommandText = txt;
@@ -128,14 +112,7 @@
           {
             existe = true;
 
-            pdv.Id = dr["Id"].ToString();
-            pdv.CodFilial = dr["Filial"].ToString();
-            pdv.Numero = int.Parse(dr["Numero"].ToString());
-            pdv.Descricao = dr["Descricao"].ToString();
-            pdv.Endereco = dr["Endereco"].ToString();
-            pdv.Status = dr["Status"].ToString();
-            pdv.StatusNome = dr["StatusNome"].ToString();
-            pdv.CodSerie = dr["Serie"].ToString();
+            Preencher(pdv, dr, true);
           }
         }
 
@@ -457,8 +434,35 @@
     }
 
     /// <summary>
+    /// Copies the reader's current row, from a query built on SelecaoPDV, into pdv. When
+    /// exigirNumero is true an unusable Numero throws; otherwise pdv keeps the Numero it had.
+    /// </summary>
+    private static void Preencher(PDV pdv, SqlDataReader dr, bool exigirNumero)
+    {
+      // A NULL Numero reads as "" through ToString, which int.Parse and int.TryParse both reject.
+      string numero = dr["Numero"].ToString();
+
+      pdv.Id = dr["Id"].ToString();
+      pdv.CodFilial = dr["Filial"].ToString();
+      if (exigirNumero)
+      {
+        pdv.Numero = int.Parse(numero);
+      }
+      else if (int.TryParse(numero, out int lido))
+      {
+        pdv.Numero = lido;
+      }
+      pdv.Descricao = dr["Descricao"].ToString();
+      pdv.Endereco = dr["Endereco"].ToString();
+      pdv.Status = dr["Status"].ToString();
+      pdv.StatusNome = dr["StatusNome"].ToString();
+      pdv.CodSerie = dr["Serie"].ToString();
+    }
+
+    /// <summary>
     /// Returns every PDV row as a new object, ordered by Id. An empty table yields an empty list,
-    /// never null. Numero is not read here, so each item keeps the default Numero of a new PDV.
+    /// never null. A row whose Numero is NULL or not an integer is still listed, with the default
+    /// Numero of a new PDV.
     /// </summary>
     public static IList<PDV> GetTable()
     {
@@ -472,19 +476,7 @@
         {
           string txt =
             "select\r\n" +
-            "      Id, \r\n" +
-            "      Filial,\r\n" +
-            "      Numero,\r\n" +
-            "      Descricao,\r\n" +
-            "      Endereco,\r\n" +
-            "      Status,\r\n" +
-            "      case\r\n" +
-            "        when Status = 'A' then 'Ativo'\r\n" +
-            "        when Status = 'I' then 'Inativo'\r\n" +
-            "        else Status\r\n" +
-            "        end as StatusNome,\r\n" +
-            "      Serie \r\n" +
-            " from PDVs \r\n" +
+            SelecaoPDV +
             "order by Id ";
 
           command.CommandText = txt;
@@ -495,13 +487,7 @@
             {
               PDV obj = new PDV();
 
-              obj.Id = dr["Id"].ToString();
-              obj.CodFilial = dr["Filial"].ToString();
-              obj.Descricao = dr["Descricao"].ToString();
-              obj.Endereco = dr["Endereco"].ToString();
-              obj.Status = dr["Status"].ToString();
-              obj.StatusNome = dr["StatusNome"].ToString();
-              obj.CodSerie = dr["Serie"].ToString();
+              Preencher(obj, dr, false);
 
               lista.Add(obj);
             }
